The fuel model trusts every recorded lap in proportion to its fuel weight and nothing else. A single implausible reading, such as a lap whose fuel figure jumps because of a telemetry glitch or a partial refuel that still looks like a positive burn, pulls the regression intercept and the fallback mean toward it. This skews the per-lap fuel prediction that strategy depends on.

With enough laps, the model should recognise readings far out of line with the rest and weaken their influence, in both the regression and the fallback mean. Short stints and clean data should give the same results as today.

Today `FuelConsumptionModel.Fit` builds a three-column design of intercept, map offset and pace offset. It zeroes the weight of laps that burned nothing and hands everything to `WeightedLeastSquaresSolver.Solve` once. Whatever comes back is checked against fixed physical bounds and either accepted or replaced by `FallBackToAverage`. That fallback is a plain weighted mean of every lap with positive fuel used. In both paths the only protection a lap gets is its quality-derived `FuelWeight` and the zero-burn exclusion.

That protection covers laps the telemetry layer already knows are dirty. It does nothing for a lap that looks clean but carries a wrong number. A doubled reading, a fuel figure that spans a small top-up, or a sample taken across a counter hiccup all arrive with full weight. Least squares minimises squared residuals, so one such lap pulls the fitted line hard. The weighted mean is no better, because it is the least-squares estimate of a constant.

Here is a concrete fallback case. Take five laps at full weight burning 2.9, 3.0, 3.0, 3.1 and 6.0 litres. The current mean is 18.0 / 5 = 3.6 L per lap, about 20 percent above what the car really uses. Every stint length or fuel-to-add figure derived from it is off by the same factor. Under the change, the median of 3.0 and a median absolute deviation of 0.1 give a scale of 0.1483. The 6.0 L lap sits about twenty scales out and keeps a Huber weight of roughly 0.067. The estimate settles at about 3.05 L, which is what the four sensible laps say.

I want a robust estimator that leaves ordinary data alone and only bites on clear outliers. Huber weights with k = 1.345 do exactly that. A residual within k scale units keeps weight 1, and beyond that the weight falls off as k over the standardised residual. They also slot into the machinery already present. `Solve` takes an arbitrary weight array, so iteratively reweighted least squares is just a loop around the existing call. The per-lap robust factor multiplies the existing `FuelWeight`-based weight, so quality weighting keeps its meaning.

I prefer this over hard trimming, such as dropping laps more than some litres from the mean. A fixed litre threshold does not travel across car classes, and the model's bounds already span 0.5 to 20 L per lap. Hard trimming also makes the result jump as a lap crosses the threshold. Huber reweighting is smooth and scale-free. I also avoid a fully redescending estimator such as Tukey's biweight. With the few laps a stint produces, it can converge to a bad local fit, while Huber's loss is convex.

The scale has to be robust too, or the outlier inflates it and hides itself. I use the weighted median of absolute residuals times 1.4826, with a floor of 0.05 L. The floor matters: on a car that burns identical amounts every lap, the median deviation is zero. Without a floor every other lap would be treated as infinitely far out. In the regression the residuals are taken around the fitted line. In the fallback they are taken around the weighted median of the burns, and that scale stays fixed while the centre iterates.

Robustness needs enough data to tell signal from noise. With two laps, neither can be called the outlier. With three laps and three coefficients, the regression fits exactly and every residual is zero. I therefore gate the reweighting on at least five contributing laps. In `Fit` that means entries of `w` above zero, which already excludes zero-burn and zero-weight laps. In the fallback it means laps with positive burn and positive `FuelWeight`. Below the gate, both paths behave exactly as they do now. The documented fallback example of 3.0 L at weight 1, 2.0 L at weight 0.5 and a 0 L lap still gives 2.67, because only two laps contribute.

The regression loop has a few guards. If reweighting drives the effective sample count below `MinEffectiveSamples`, I keep the last good coefficients rather than trusting slopes from too little weight. If `Solve` returns null mid-loop, I also keep the previous coefficients. The loop stops when no coefficient moves by more than 1e-4 L, or after ten iterations, whichever comes first. Reweighting runs only after a successful first solve. A null first solve still falls through to the existing bounds check and the fallback, unchanged.

The bounds check runs on the refined coefficients. That is deliberate. An outlier can push the plain solve past `MaxMapCoeff` or `MaxPaceDeltaCoeff`, and that fit would be thrown away today. The robust refit may bring it back inside, so more stints end up with a genuine slope model. When even the refined fit is out of bounds, the fallback mean is now robust as well. The outlier cannot re-enter through that path either.

In the fallback, the centre starts at the weighted median and each iteration recomputes a Huber-weighted mean against the fixed scale. Every contributing lap has positive base weight and a strictly positive Huber weight. With at least five of them, the denominator can never be zero. Laps with zero or negative weight are skipped in the median and in the iteration. They still count toward `sumWeight` exactly as before, so `IsFitted` keeps today's rule.

The class header comment describes the pipeline as a single weighted regression with a weighted-mean fallback. I extend it to mention the reweighting and its five-lap gate. I also extend the `FallBackToAverage` summary so its example is not read as the whole rule.

Nothing public changes shape. `Fit(samples, baseline)` and `Predict(engineMap, paceDelta, baseline)` keep their signatures. The session collector calls `Fit` with its sample list and the shared baseline and later calls `Predict` as before. It sees different numbers only when a stint holds five or more burning laps and some of them sit well off the line. For data that fits well, the first reweighting round gives every lap weight 1. The solve then returns the same coefficients, and the loop exits on the tolerance check.

Tests should pin these cases. First, the five-lap fallback example above lands near 3.05 rather than 3.6. Second, the existing 2.67 example is unchanged. Third, a regression over clean laps with a real map effect returns the same `Gamma0`, `Gamma1` and `Gamma2` as the single solve did. Fourth, a regression with one spiked lap among eight keeps `Gamma0` close to the clean intercept. Fifth, a stint of identical burns yields exactly that burn, which exercises the scale floor. A sixth case is worth covering: one spiked lap pushes the plain solve's map coefficient past 0.5 while the refined fit stays within bounds, so `IsFitted` is set through the regression path.

@@ -3,8 +3,11 @@
  * temperature, engine map and lap time over its first three laps with enough lap-time weight, then
  * lets them drift slowly. FuelConsumptionModel.Fit uses the baseline's map and lap time as
  * reference points. It regresses each lap's fuel used on an intercept, the map offset and the pace
- * offset, weighting each lap by its FuelLapSample fuel weight. Fits outside fixed physical bounds
- * fall back to a weighted mean, and Predict evaluates the result for a given map and pace delta.
+ * offset, weighting each lap by its FuelLapSample fuel weight. With five or more burning laps, laps
+ * far from the fitted line are then down-weighted (Huber weights on a median-based residual scale)
+ * and the fit repeated, so one bad reading cannot steer the model. Fits outside fixed physical bounds
+ * fall back to a weighted mean, made robust the same way, and Predict evaluates the result for a
+ * given map and pace delta.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +99,12 @@
         private const double MaxMapCoeff = 0.5;           // Map can't dominate consumption
         private const double MaxPaceDeltaCoeff = 0.05;    // Upper bound on fuel per second of pace delta
         private const double MinEffectiveSamples = 3.0;   // Effective-count threshold for WLS
+        private const int MinRobustLaps = 5;              // Fewer burning laps cannot expose an outlier
+        private const double HuberK = 1.345;              // Residuals beyond k·scale are down-weighted
+        private const double MadToSigma = 1.4826;         // Turns a median absolute deviation into a sigma
+        private const double MinResidualScale = 0.05;     // Litres; identical laps must not zero the scale
+        private const int MaxRobustIterations = 10;
+        private const double RobustTolerance = 1e-4;      // Litres; coefficient change that ends reweighting
 
         public float Gamma0 { get; private set; }  // Base consumption
         public float Gamma1 { get; private set; }  // Map coefficient
@@ -143,6 +152,13 @@
 
             var coeffs = WeightedLeastSquaresSolver.Solve(X, y, w);
 
+            // One bad fuel reading should not steer the fit: with enough burning laps, laps far
+            // from the fitted line are down-weighted and the fit repeated until it settles.
+            if (coeffs != null && w.Count(weight => weight > 0) >= MinRobustLaps)
+            {
+                coeffs = RefineRobustly(X, y, w, coeffs);
+            }
+
             // A failed solve or any coefficient outside the bounds above discards the fit.
             // Example: an intercept of 25 L per lap or a map coefficient of 0.6 each fall back.
             if (coeffs == null || coeffs[0] < MinBaseConsumption || coeffs[0] > MaxBaseConsumption ||
@@ -156,6 +172,53 @@
             Gamma1 = (float)coeffs[1];
             Gamma2 = (float)coeffs[2];
             IsFitted = true;
+        }
+
+        private static double[] RefineRobustly(double[,] X, double[] y, double[] baseWeights, double[] coeffs)
+        {
+            var n = y.Length;
+            var residuals = new double[n];
+            var weights = new double[n];
+
+            for (var iteration = 0; iteration < MaxRobustIterations; iteration++)
+            {
+                for (var i = 0; i < n; i++)
+                {
+                    residuals[i] = y[i] - (coeffs[0] * X[i, 0] + coeffs[1] * X[i, 1] + coeffs[2] * X[i, 2]);
+                }
+
+                var scale = RobustScale(residuals, baseWeights);
+                for (var i = 0; i < n; i++)
+                {
+                    weights[i] = baseWeights[i] * HuberWeight(residuals[i], scale);
+                }
+
+                // Too much down-weighting leaves the slopes untrusted, so the last fit stands.
+                if (WeightedLeastSquaresSolver.EffectiveSampleCount(weights) < MinEffectiveSamples)
+                {
+                    break;
+                }
+
+                var next = WeightedLeastSquaresSolver.Solve(X, y, weights);
+                if (next == null)
+                {
+                    break;
+                }
+
+                var change = 0.0;
+                for (var j = 0; j < next.Length; j++)
+                {
+                    change = Math.Max(change, Math.Abs(next[j] - coeffs[j]));
+                }
+
+                coeffs = next;
+                if (change < RobustTolerance)
+                {
+                    break;
+                }
+            }
+
+            return coeffs;
         }
 
         public float Predict(int engineMap, float paceDelta, EnvironmentalBaseline baseline)
@@ -179,12 +242,17 @@
 
         /// <summary>
         /// Example: 3.0 L at weight 1, 2.0 L at weight 0.5 and a 0 L lap give (3.0 + 1.0) / 1.5 ≈
-        /// 2.67. With no positive total weight, the model stays unfitted.
+        /// 2.67. With no positive total weight, the model stays unfitted. With five or more burning
+        /// laps, the mean is Huber-weighted around their median instead, so 2.9, 3.0, 3.0, 3.1 and
+        /// 6.0 L give about 3.05 rather than 3.6.
         /// </summary>
         private void FallBackToAverage(IReadOnlyList<FuelLapSample> samples)
         {
+            var fuel = new double[samples.Count];
+            var weights = new double[samples.Count];
             double sumWeight = 0;
             double sumWeightedFuel = 0;
+            var contributing = 0;
             for (var i = 0; i < samples.Count; i++)
             {
                 // A lost reading (0 L) must never dull the average: it carries no
@@ -192,14 +260,92 @@
                 if (samples[i].FuelUsed <= 0f) continue;
 
                 var weight = samples[i].FuelWeight;
+                fuel[i] = samples[i].FuelUsed;
+                weights[i] = weight;
                 sumWeight += weight;
                 sumWeightedFuel += weight * samples[i].FuelUsed;
-            }
-
-            Gamma0 = sumWeight > 0 ? (float)(sumWeightedFuel / sumWeight) : 0f;
+                if (weight > 0) contributing++;
+            }
+
+            var mean = sumWeight > 0 ? sumWeightedFuel / sumWeight : 0.0;
+            if (sumWeight > 0 && contributing >= MinRobustLaps)
+            {
+                mean = RobustMean(fuel, weights);
+            }
+
+            Gamma0 = (float)mean;
             Gamma1 = 0f;
             Gamma2 = 0f;
             IsFitted = sumWeight > 0;
+        }
+
+        private static double RobustMean(double[] fuel, double[] weights)
+        {
+            var center = WeightedMedian(fuel, weights);
+            var deviations = new double[fuel.Length];
+            for (var i = 0; i < fuel.Length; i++)
+            {
+                deviations[i] = fuel[i] - center;
+            }
+
+            var scale = RobustScale(deviations, weights);
+            for (var iteration = 0; iteration < MaxRobustIterations; iteration++)
+            {
+                double sumWeight = 0;
+                double sumWeightedFuel = 0;
+                for (var i = 0; i < fuel.Length; i++)
+                {
+                    if (weights[i] <= 0) continue;
+
+                    var weight = weights[i] * HuberWeight(fuel[i] - center, scale);
+                    sumWeight += weight;
+                    sumWeightedFuel += weight * fuel[i];
+                }
+
+                var next = sumWeightedFuel / sumWeight;
+                var change = Math.Abs(next - center);
+                center = next;
+                if (change < RobustTolerance) break;
+            }
+
+            return center;
+        }
+
+        private static double RobustScale(double[] residuals, double[] weights)
+        {
+            var absolute = new double[residuals.Length];
+            for (var i = 0; i < residuals.Length; i++)
+            {
+                absolute[i] = Math.Abs(residuals[i]);
+            }
+
+            return Math.Max(MinResidualScale, MadToSigma * WeightedMedian(absolute, weights));
+        }
+
+        private static double HuberWeight(double residual, double scale)
+        {
+            var standardised = Math.Abs(residual) / scale;
+            return standardised <= HuberK ? 1.0 : HuberK / standardised;
+        }
+
+        private static double WeightedMedian(double[] values, double[] weights)
+        {
+            var order = Enumerable.Range(0, values.Length)
+                .Where(i => weights[i] > 0)
+                .OrderBy(i => values[i])
+                .ToArray();
+
+            var total = 0.0;
+            foreach (var i in order) total += weights[i];
+
+            var cumulative = 0.0;
+            foreach (var i in order)
+            {
+                cumulative += weights[i];
+                if (cumulative >= total / 2.0) return values[i];
+            }
+
+            return 0.0;
         }
     }
 
